Paging through machine policies is only reliable when every policy name is different. When two or more policies have equal names, nothing decides which comes first, so the same policy can turn up on two pages while another never appears at all, even though the total count is right. Consecutive pages requested with the same filters should together list each matching policy exactly once. The list should still be sorted by name.

The handler takes skip and take from the request, filters by ids and partial name, sorts by Name, and asks ToListWithCountAsync for one page plus a total. The comment above the query says that sorting by Name keeps page boundaries consistent between calls. That holds only if Name is different for every row. Rows with equal names are tied, and the query says nothing about which of them comes first.

Each page is a separate call, so each one sorts again. The store is probably a SQL database, and such a database is free to return tied rows in any order, and in a different order when skip or take changes. If a tie straddles a page boundary, the two calls can disagree about which row sits on which side. Nothing in this chain rules out equal names. A rule elsewhere may keep names unique, but that would still have to be checked, and a database collation may also treat names that differ only in case as equal. I don't want paging to depend on either.

Take four policies: Default with id MachinePolicies-1, Linux with MachinePolicies-2, Linux with MachinePolicies-3, and Windows with MachinePolicies-4. With skip 0 and take 2, the present query may return ids 1 and 2. With skip 2 and take 2, it may put the two Linux rows the other way round and return ids 2 and 4. The total is 4 both times, yet policy 3 is never returned and policy 2 is returned twice. With Id as a second sort key, the first page is always 1 and 2 and the second is always 3 and 4.

Adding Id after Name is the smallest fix that makes the order complete. Every policy has its own id, and the chain already filters on ids, so the key is at hand. Sorting by Id alone would also be stable, but it would lose the alphabetical list that callers expect. Sorting the page in memory after the fetch would not help, because by then the database has already chosen which rows belong to the page.

Policies with distinct names keep exactly the order they have now, since Id is consulted only on a tie. The filters, skip, take and the total count are untouched. Ids are probably compared as text, so MachinePolicies-10 would sort before MachinePolicies-2 among equal names. That is harmless, because the order only has to be fixed, not numeric. One limit remains: a policy created, renamed or deleted between two calls can still shift the boundary, so the comment should promise consistency only while the policies themselves stay the same. The description at the top of the file also says the query orders by name alone, and it has to mention the id.

A test should store several policies with the same name, read them with a take small enough to split the group, and check that the joined pages hold each id once and in id order within the group. A second case with distinct names should pin the plain name order. The one thing to confirm at build time is that the ordered query accepts ThenBy with a property expression, as OrderBy does; I expect it does.

@@ -1,8 +1,9 @@
 /*
  * Serves a filtered, paged list of machine policies. Skip and take come from the request. The
- * query narrows by the requested ids and by a partial name, orders by name, and fetches one page
- * together with a total count. The page is then mapped to resources and wrapped in a paginated
- * collection that links back to the space's machine policy index.
+ * query narrows by the requested ids and by a partial name, orders by name with the id deciding
+ * between equal names, and fetches one page together with a total count. The page is then mapped
+ * to resources and wrapped in a paginated collection that links back to the space's machine
+ * policy index.
  */
 using System.Linq;
 using System.Threading;
@@ -34,12 +35,16 @@
             // Pagination values come from the request's own helper, so defaults for a missing skip
             // or take are decided there rather than here.
             var (skip, take) = request.GetPaginationValues();
-            // Ordering by Name before the page is taken keeps page boundaries consistent between
-            // calls with the same filters.
+            // Every page is a separate query, so the order has to be complete before the page is
+            // taken. Name alone leaves policies with equal names in no fixed order, and one of them
+            // could then show up on two pages while another is missed. Id is unique and settles
+            // those ties, which keeps page boundaries consistent between calls with the same
+            // filters for as long as the policies themselves do not change.
             var (machinePolicies, totalCount) = await machinePolicyDocumentStore.Query()
                                                                                 .FilterByIds(request.Ids)
                                                                                 .FilterByPartialName(request.PartialName)
                                                                                 .OrderBy(x => x.Name)
+                                                                                .ThenBy(x => x.Id)
                                                                                 .ToListWithCountAsync(skip, take, cancellationToken);
 
             // The request itself is passed to the collection builder alongside skip, take and the
